When one summon node creates several NPCs, each position is chosen without regard to the others, so summons can appear inside one another. When the random tries find no passable ground, they all pile up on the summoner.

NPCs created together by one node should stand clear of each other wherever the node's angle and distance ranges leave room, and as far apart as can be managed where they don't. They must stay within those ranges. The summoner's own position should be used only when no passable point is found in range, even for a single summon.

The loop over qty calls create_sommon once per NPC, and each call asks pick_random_position for a point. That method knows the summon's radius, the navigation scene and the summoner, but nothing about the points it returned a moment earlier. Its only test for a candidate is GetPassable, which probably describes the terrain and not the entities standing on it. Two summons of one node can therefore get points that are closer than their own bodies, or even the same point.

The numbers in the existing comment show it well. With an angle range of (-45, 45), a distance range of (1, 3), a summon radius of 0.3 and a summoner radius of 0.5, draws of 0.5 give angle 0 and distance 1.8. If the second summon draws the same values, it also gets angle 0 and distance 1.8. Identical draws are an extreme case, but a narrow arc with a short distance range comes close to it with ordinary draws.

The fallback is worse, because it needs no coincidence. After ten impassable candidates the method returns the summoner's position, and it does so for every summon that runs out of tries. In a tight place, where only a small part of the arc is passable, several NPCs can end up stacked on the summoner although there is ground in range that ten random draws happened to miss.

The cure has two halves: the helper has to remember which points this batch has taken, and it needs something better than giving up when random tries fail. For the first half a list of points is enough. Every NPC of the batch comes from the same prefab and is placed with the same radius, so the wanted gap between centres is simply twice that radius. The whole loop runs without yielding, so the remembered points are still the places where the summons were just put.

I keep the random tries as the first stage and keep their arithmetic and order of draws: angle, then range distance, then the final distance. For the first summon nothing is taken yet, so any passable candidate counts as clear and the first one wins, exactly as now. A node with qty 1 on open ground draws three values and gives the same point as before. Only the acceptance test becomes stricter for the later ones.

Raising the number of tries would be the smaller change, but it only makes a clash less likely, and in a nearly blocked arc it still ends on the summoner. Laying the summons out evenly along the arc would guarantee the gaps in the open, but it would throw away the scattered look that the random draws are there to give. Pushing overlapping NPCs apart afterwards could carry them outside the authored ranges or onto impassable ground.

So the second stage is a sweep over the same region the random tries can reach. That region starts at the combined radius and extends by the larger end of the distance range, because the final distance is interpolated from the combined radius outwards. The sweep walks rows from near to far and columns across the angle range, in steps of about half the wanted gap, and stops at the first clear passable point. It takes no random draws.

Taking the example again, the first summon still stands at angle 0 and distance 1.8. The second, with every draw at 0.5, sees a gap of 0 ten times and goes to the sweep. The first grid point is angle -45 at distance 0.8, which is about 1.36 away from the first summon and well over the needed 0.6, so it is used if passable. A third summon with the same draws passes over that point, finds angle -22.5 too close at about 0.31, and settles at angle 0 and distance 0.8, about 0.61 from its nearest neighbour.

Sometimes there is no room at all. A node whose angle range has zero width and whose distance range is (0, 0) offers a single point, and designers may rely on that. Here I don't want to refuse a summon or leave the range. Instead the search remembers the passable candidate with the widest gap to its nearest neighbour and returns it when nothing is clear. With a single available point that is the same point as today, overlap included.

The summoner's position stays the starting value of the search, with a gap below zero, so any passable candidate replaces it. If the scene rejects everything, all summons still land on the summoner, since nothing better is known. This does change one result for a single summon: when its ten tries all fail but the sweep finds passable ground, it now stands there instead of on the summoner. Without a navigation scene every point continues to count as passable.

The sweep must not become expensive when a node has huge ranges, so I cap the grid at 12 row steps and 24 column steps, which is at most 13 by 25, or 325 points, per summon. The gap is measured before GetPassable is called, and a point that cannot beat the best one so far never reaches the scene query. A capsule radius of zero would make the step zero and the cell count meaningless, so the step has a floor of 0.1.

The remembered points belong to one run of the build, so I clear them in Enter. I leave Exit alone: it only drops the coroutine, and if something detaches the helper in the middle of the loop, clearing there would make the remaining summons forget their neighbours. As far as I know the node attaches a new helper to the host each time it fires, so two separate firings do not see each other's points. I keep that limit, because summons from an earlier firing may have moved by then.

One side effect deserves attention. A crowded candidate now uses up a try, so later summons can take more values from the summoner's nextRandom than before, up to thirty each. Impassable candidates already cause the same variation today, so the count was never fixed, but whether anything else depends on that sequence still has to be checked. The sweep itself leaves the sequence untouched.

Tests should feed fixed values through nextRandom and control GetPassable. The cases I want pinned are a single summon on open ground landing at angle 0 and distance 1.8 after three draws, three summons with constant draws landing at the points worked out above, a scene that passes only a small patch missed by the draws but hit by the grid, a scene that passes nothing and yields the summoner's position, and a zero-width angle range with a distance range of (0, 0) that keeps returning its one point. A further check with varied draws can assert that each point lies within the angle range and between the combined radius and its outer limit.

@@ -1,7 +1,8 @@
 /*
  * Spawns summoned NPCs for a fire-fx summon node. Aux_SummonNpc, attached to the summoner, looks
- * up the node's machine, loads its prefab over several ticks and creates qty NPCs at random
- * passable points within the node's angle and distance ranges. When the node has child nodes, each
+ * up the node's machine, loads its prefab over several ticks and creates qty NPCs at passable
+ * points within the node's angle and distance ranges. The points are random but kept clear of each
+ * other; where random tries fail, the ranges are swept for room. When the node has child nodes, each
  * NPC starts hidden and an Aux_SummonEnter runs that branch; controller, lifetime and symbiosis
  * are applied only when the branch completes. Otherwise they are applied at creation.
  * Aux_SummonSymbiosis later ends a summon once its owner dies or is disposed.
@@ -18,6 +19,7 @@
 using pure.utils.fileTools;
 using pure.utils.mathTools;
 using System.Collections;
+using System.Collections.Generic;
 using game.lua;
 using game.mono.data;
 using game.mono.data.npc;
@@ -74,6 +76,22 @@
     public sealed class Aux_SummonNpc : IAuxInternalTick
     {
         /// <summary>
+        /// Random points tried for each summon before the ranges are swept.
+        /// </summary>
+        private const int RANDOM_TRIES = 10;
+
+        /// <summary>
+        /// Caps on the sweep grid, in steps, however wide the node's ranges are.
+        /// </summary>
+        private const int MAX_SWEEP_ROWS = 12;
+        private const int MAX_SWEEP_COLUMNS = 24;
+
+        /// <summary>
+        /// Smallest sweep step, for a capsule with little or no radius.
+        /// </summary>
+        private const float MIN_SWEEP_STEP = 0.1f;
+
+        /// <summary>
         /// Filled by build_progress from the machine file, then handed to each summon, either
         /// directly or through Aux_SummonEnter.
         /// </summary>
@@ -85,6 +103,11 @@
         readonly FireFxRoot _root;
 
         /// <summary>
+        /// Points given to the summons of the current build, so that later ones keep clear of them.
+        /// </summary>
+        private readonly List<Vector3> _taken = new List<Vector3>();
+
+        /// <summary>
         /// The summoner given at construction. It supplies the navigation scene and layer and is
         /// the owner for symbiosis, while placement, relation and the follow target use the entity
         /// this helper is attached to.
@@ -106,6 +129,7 @@
 
         void IAuxiliary.Enter()
         {
+            _taken.Clear();
             _enum = build_progress();
         }
 
@@ -171,7 +195,8 @@
             float radius = cc ? cc.radius : 0.3f;
 
             // Each summon shares the loaded prefab and the one controller, but each takes its own
-            // object from the pool.
+            // object from the pool. All are placed in the same tick, so the points in _taken are
+            // still where the earlier summons stand.
             for (int i = 0; i < _tree.qty; ++i)
                 //创建
                 create_sommon(p, npcData, physic, radius);
@@ -189,7 +214,8 @@
 
             //do position.
             IPhysicScene sc = _host.navScene;
-            Vector3 to = pick_random_position(radius, sc);
+            Vector3 to = pick_spawn_position(radius, sc);
+            _taken.Add(to);
             // Without a navigation scene, the object is parented to the scene root.
             Transform root = sc != null ? _host.navScene.transform : null;
             Transform trans = go.transform;
@@ -282,34 +308,81 @@
         }
 
         /// <summary>
-        /// Up to 10 tries; the first passable point wins, and the summoner's position is the
-        /// fallback. Example: angleRange (-45, 45) and distanceRange (1, 3) with every draw at 0.5
-        /// give angle 0 off the summoner's facing and rangedis 2. With radius 0.3 plus summoner
-        /// radius 0.5, the distance is lerp(0.8, 2.8, 0.5) = 1.8.
-        /// </summary>
-        Vector3 pick_random_position(float radius, IPhysicScene sc)
-        {
+        /// The first passable point clear of all taken points wins, from the random tries or else
+        /// from the sweep. Without one, the passable point with the widest gap is used, and the
+        /// summoner's position only when no passable point was found.
+        /// </summary>
+        Vector3 pick_spawn_position(float radius, IPhysicScene sc)
+        {
+            // Summons of one node share a prefab, so two radii keep their bodies apart.
+            float spacing = radius * 2;
+            var search = new spot_search(sc, _taken, spacing, _entity.position);
+
             //半径求扩散。
             radius += _entity.radius;
 
-            Vector3 basic = _entity.position;
-            float ortA = _entity.orientation;
-            for (int i = 0; i < 10; ++i)
-            {
-                float ort = Mathf.Lerp(_tree.angleRange.x, _tree.angleRange.y, _entity.nextRandom) + ortA;
-                Vector3 o = Vector3.forward.Rotate(ort);
-
+            if (!try_random_points(radius, search))
+            {
+                sweep_points(radius, spacing, search);
+            }
+            return search.best;
+        }
+
+        /// <summary>
+        /// Example: angleRange (-45, 45) and distanceRange (1, 3) with every draw at 0.5 give angle
+        /// 0 off the summoner's facing and rangedis 2. With radius 0.3 plus summoner radius 0.5, the
+        /// distance is lerp(0.8, 2.8, 0.5) = 1.8.
+        /// </summary>
+        bool try_random_points(float radius, spot_search search)
+        {
+            for (int i = 0; i < RANDOM_TRIES; ++i)
+            {
+                float angle = Mathf.Lerp(_tree.angleRange.x, _tree.angleRange.y, _entity.nextRandom);
                 float rangedis = Mathf.Lerp(_tree.distanceRange.x, _tree.distanceRange.y, _entity.nextRandom);
-                o = o.normalized * Mathf.Lerp(radius, radius + rangedis, _entity.nextRandom);
-
-                o = basic + o;
-                if (sc != null && !sc.GetPassable(o))
-                {
-                    continue;
-                }
-                return o;
-            }
-            return basic;
+                float distance = Mathf.Lerp(radius, radius + rangedis, _entity.nextRandom);
+                if (search.offer(point_at(angle, distance)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Walks the region the random tries can reach, from near to far and across the angle
+        /// range, in steps of about half the spacing. It takes no random draws.
+        /// </summary>
+        bool sweep_points(float radius, float spacing, spot_search search)
+        {
+            float step = Mathf.Max(spacing * 0.5f, MIN_SWEEP_STEP);
+            float depth = Mathf.Max(_tree.distanceRange.x, _tree.distanceRange.y);
+            float arc = Mathf.Abs(_tree.angleRange.y - _tree.angleRange.x) * Mathf.Deg2Rad;
+
+            int rows = Mathf.Clamp(Mathf.FloorToInt(depth / step), 1, MAX_SWEEP_ROWS);
+            for (int r = 0; r <= rows; ++r)
+            {
+                float distance = Mathf.Lerp(radius, radius + depth, (float) r / rows);
+                // The arc grows with the distance, so farther rows get more columns.
+                int columns = Mathf.Clamp(Mathf.FloorToInt(arc * distance / step), 1, MAX_SWEEP_COLUMNS);
+                for (int c = 0; c <= columns; ++c)
+                {
+                    float angle = Mathf.Lerp(_tree.angleRange.x, _tree.angleRange.y, (float) c / columns);
+                    if (search.offer(point_at(angle, distance)))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The angle is relative to the summoner's facing.
+        /// </summary>
+        Vector3 point_at(float angle, float distance)
+        {
+            Vector3 o = Vector3.forward.Rotate(angle + _entity.orientation);
+            return _entity.position + o.normalized * distance;
         }
 
         sealed class summon_entity : NativeEntity
@@ -321,6 +394,49 @@
                 speed = sp;
                 entityType = et;
                 name = go.name;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the best point offered so far for one summon.
+        /// </summary>
+        sealed class spot_search
+        {
+            private readonly IPhysicScene _scene;
+            private readonly List<Vector3> _taken;
+            private readonly float _spacing;
+
+            // Below any real gap, so the first passable point always replaces the fallback.
+            private float _bestGap = -1f;
+
+            internal Vector3 best { get; private set; }
+
+            internal spot_search(IPhysicScene scene, List<Vector3> taken, float spacing, Vector3 fallback)
+            {
+                _scene = scene;
+                _taken = taken;
+                _spacing = spacing;
+                best = fallback;
+            }
+
+            /// <summary>
+            /// Returns true when the point is passable and clear, which ends the search. The gap is
+            /// tested first to spare the scene query for points that cannot win.
+            /// </summary>
+            internal bool offer(Vector3 point)
+            {
+                float gap = float.MaxValue;
+                foreach (var t in _taken)
+                {
+                    gap = Mathf.Min(gap, Vector3.Distance(t, point));
+                }
+                if (gap <= _bestGap || _scene != null && !_scene.GetPassable(point))
+                {
+                    return false;
+                }
+                best = point;
+                _bestGap = gap;
+                return gap >= _spacing;
             }
         }
     }
